ApplyRatio is meant to keep a sprite's height and fit its width to the aspect of its atlas image, but it takes that aspect from sizes already scaled and bumped up to even numbers. Small sprites come out visibly distorted, the same image gets a different shape depending on pixelSize, and an exact fit can end up a pixel short. The width should follow the true aspect of the padded atlas image, whatever the pixelSize, and should itself end up even, like the keepScale sizes. A source without height should leave the width alone. Pixel-perfect sizing on its own must give the same results as today.

ApplyRatio has one job: leave the height alone and choose the width that matches the source image. At present it multiplies the padded atlas width and height by pixelSize, rounds each to a whole number, bumps each odd result up by one, and only then divides one by the other. The ratio it uses is therefore that of a rounded rectangle, not of the image. For large art the difference is tiny, but for thin lines and small icons it is not.

A 15x5 source without padding, at pixelSize 1, shows it well. The present lines turn it into 16x6 and get a ratio of about 2.67, although the image is exactly 3:1. At a sprite height of 100 the width becomes 266, where the right answer is 300. With the ratio taken from the raw atlas numbers, 100 times 15 divided by 5 gives 300 directly.

The same source also shows that pixelSize leaks into the shape. At pixelSize 2 the scaled size is 30x10, nothing needs bumping, and the ratio is 3 after all. So one image gets two different widths at the same height, depending on a factor that scales both dimensions equally and should cancel out. That tells me pixelSize does not belong in this calculation, and dropping it is simpler than trying to round more carefully around it.

There is a second, smaller loss in the last step. The ratio is stored as a float, multiplied by the height and floored, so a product that should be a whole number can land just below it. A 2x82 source at pixelSize 1 and height 82 is such a case: 2/82 as a float is slightly low, the product falls just under 2, and the floor gives a width of 1. Half of a thin divider disappears even though the sprite is drawn at its own size.

Swapping the floor for a round to nearest would cure that second case, but it would leave the distorted ratio in place. Since the atlas sizes and paddings are summed without any scaling, and the height is assigned from an int, I can stay in integers throughout: multiply the height by the source width first, then divide by the source height. An exact fit is then exact, and anything else still drops its fraction as the floor does now. The products involved are far below the int limit for any realistic sprite and atlas size.

The even rule still matters, only in a different place. It is a rule about the size that is set on the sprite, and the keepScale path applies it to precisely that. If ApplyRatio only stopped rounding its input, a 15x6 source applied with both options would go to 16x6 in the pixel-perfect step and then drop back to 15 wide, undoing the evenness that step had just established. So I apply the rule to the fitted width instead. A 3:2 source at height 33 divides down to 49, as it does today, and is then set to 50.

Because both paths now apply the rule at the moment they assign a size, I want it stated once. The keepScale branch can use the same small rounding function for its width and height. Its results do not move: an odd number still goes up by one and an even number passes through, so 15 still becomes 16. The fit itself also gets a small function, which keeps the order of multiplication and division next to the explanation of why that order matters.

Integer division brings one new hazard. A source whose padded height is zero currently produces a float infinity or NaN and then a meaningless width, whereas an integer division by zero would throw. Such a source has no aspect to fit, so returning before the calculation and leaving the width as it is seems the only sensible answer. A zero source width needs no special treatment, as it still yields zero just as it does now.

ApplySprite deserves a thought, since it can run both steps in turn. The ratio step reads the height the pixel-perfect step has set, and that order stays right. What changes is that the final width can now differ from the pixel-perfect one. The 15x5 source goes to 16x6 and stays there today; with the true ratio it ends at 18x6. A caller who passes keepRatio is asking for the shape to win, so I accept that and spell it out in the comment at that call.

Callers will notice that fitted widths can shift, and that odd fitted widths no longer occur. Layouts tuned by eye around the old numbers may need a quick look, though the shift is probably slight for larger art. Signatures and defaults stay the same. The comment at the top of the file describes both paths as sharing the scaled, evened size, which stops being true for ApplyRatio, so it has to be rewritten along with the code.

Tests should pin the 15x5 source at height 100 to a width of 300 at both pixelSize 1 and 2, the 2x82 source at height 82 to 2, and a 64x32 source at height 50 to 100, which is already right today. A 3:2 source at height 33 should give 50, and a source with zero padded height should leave the width untouched. For the keepScale path, one odd and one even source are enough to show that its sizes have not moved.

@@ -1,8 +1,9 @@
 /*
- * Sizes NGUI sprites from their atlas data. The keepScale path and ApplyRatio both compute the
- * atlas sprite's size plus padding, times pixelSize, rounded up to even numbers. The keepScale
- * path sets both dimensions from that size, while ApplyRatio keeps the current height and fits
- * only the width to its aspect. Sliced or tiled sprites with a border are left unchanged by both.
+ * Sizes NGUI sprites from their atlas data. The keepScale path and ApplyRatio both start from the
+ * atlas sprite's size plus padding. The keepScale path multiplies that by pixelSize, rounds both
+ * dimensions up to even numbers and sets them. ApplyRatio keeps the current height and fits only
+ * the width to the aspect of the unrounded size, then rounds that width up to an even number.
+ * Sliced or tiled sprites with a border are left unchanged by both.
  * ApplySprite sets atlas, name and colour, then runs these steps in that order.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public static class UISpriteExtension 
 {
+	// Sizes set on a sprite are kept even: an odd size goes up by one, an even size is returned as
+	// it is. Use this on the final size only. Rounding the numbers that an aspect ratio is taken
+	// from would change the ratio.
+	private static int RoundUpToEven(int size)
+	{
+		return (size & 1) == 1 ? size + 1 : size;
+	}
+
 	public static void MakePixelPerfect(this UISprite sprite, bool keepScale = false)
 	{
 		// Without keepScale, the work goes to the sprite's own MakePixelPerfect.
@@ -33,15 +42,23 @@
 				
 				// Odd sizes are bumped up by one. Example: pixelSize 1, width 15, no padding gives
 				// 15, which becomes 16.
-				if ((w & 1) == 1) ++w;
-				if ((h & 1) == 1) ++h;
-
-				sprite.width = w;
-				sprite.height = h;
+				sprite.width = RoundUpToEven(w);
+				sprite.height = RoundUpToEven(h);
 			}
 		}
 	}
 
+	// Even width that gives the source's aspect at the given height. Multiplying before dividing
+	// keeps this in whole numbers, so an exact fit never lands one short.
+	// Example: a 64x32 source at height 50 gives 100. The division drops any fraction, so a 3:2
+	// source at height 33 gives 49, which becomes 50.
+	private static int FitWidth(int height, int sourceWidth, int sourceHeight)
+	{
+		return RoundUpToEven(height * sourceWidth / sourceHeight);
+	}
+
+	// Keeps the current height and fits the width to the atlas sprite's aspect, padding included.
+	// pixelSize scales both dimensions alike, so it plays no part here.
 	public static void ApplyRatio(this UISprite sprite)
 	{
 		UISpriteData sd = sprite.GetAtlasSprite();
@@ -55,16 +72,15 @@
 		{
 			if (tex != null)
 			{
-				int w = Mathf.RoundToInt(sprite.pixelSize * (sd.width + sd.paddingLeft + sd.paddingRight));
-				int h = Mathf.RoundToInt(sprite.pixelSize * (sd.height + sd.paddingTop + sd.paddingBottom));
-				
-				if ((w & 1) == 1) ++w;
-				if ((h & 1) == 1) ++h;
+				// Taken straight from the atlas data, before any rounding: a 15x5 source is 3:1, but
+				// rounded up to 16x6 it would be about 2.67:1.
+				int sourceWidth = sd.width + sd.paddingLeft + sd.paddingRight;
+				int sourceHeight = sd.height + sd.paddingTop + sd.paddingBottom;
 
-				// Example: a 64x32 source gives ratio 2, so height 50 yields width 100. FloorToInt
-				// truncates, so height 33 at ratio 1.5 gives 49.
-				float ratio = (float)w/h;
-				sprite.width = Mathf.FloorToInt(sprite.height * ratio);
+				// A source without height has no aspect to fit, so the width stays as it is.
+				if (sourceHeight <= 0) return;
+
+				sprite.width = FitWidth(sprite.height, sourceWidth, sourceHeight);
 			}
 		}
 	}
@@ -93,7 +109,9 @@
 			sprite.MakePixelPerfect(true);
 		}
 
-		// This runs after the pixel-perfect step, so ApplyRatio reads the height that step set.
+		// This runs after the pixel-perfect step, so ApplyRatio reads the height that step set. The
+		// width can then differ from the pixel-perfect one. Example: at pixelSize 1 a 15x5 source
+		// first becomes 16x6 and then 18x6, because the true ratio wins here.
 		if(keepRatio)
 		{
 			sprite.ApplyRatio();
